The message dialog fades out and confirms itself on a fixed schedule, even while someone is still reading it. The only control is one system-wide auto-close time, so a long message either vanishes too soon or every message stays too long. Let calling code ask, per dialog, that the message stays fully visible while the user points at it, and that the countdown starts afresh once the pointer leaves. It must be off by default. A pointer already resting there at opening must not count, and one left motionless for half a minute must stop counting, so unattended dialogs still close.

The dialog closes itself on a schedule that ignores the person in front of it. After the first tick, `myTimer_Tick` sets the interval to 100, takes `0.4 / duration` off `Opacity`, and calls `btnOK.PerformClick()` once the opacity reaches zero. Nothing in that path asks whether anybody is looking at the message. The only way to stop it early is to close the dialog, by the button or the title bar, which also makes the text go away.

The one adjustable input is `duration`, read from the `MessageBoxAutoCloseTime` setting when the form is built. With a value of 4, each tick takes off 0.1, so the dialog is gone about two seconds after the timer starts. Raising the setting for the sake of one long text slows down every short confirmation as well. What is missing is a way for the reader to say "not yet" for the message at hand.

Pointing at the dialog is the natural signal, because it needs no extra control and no new translated text. I make it a property, `HoldWhilePointed`, false by default. Callers that do nothing keep the present timing, which matters because some of them probably count on the dialog leaving quickly. A caller that has a long message sets the property before showing it.

I consider mouse enter and leave events and decide against them. The form has a label, a picture box and a button on it, and moving from the form's surface onto a child raises a leave on the form. I would have to wire every control and still sort real departures from internal ones. The title bar is a further gap, since it lies outside the client area. Comparing `Cursor.Position` with the form's `Bounds` covers the whole window in a single test, both being screen coordinates for a top-level form.

The timer already ticks every 100 ms during the fade, so that is where the test belongs. While the dialog is held I keep the same tick and simply take no fade step. A pointer that arrives mid-fade is therefore noticed within roughly a tenth of a second, which feels immediate. During the longer first wait nothing is fading, so checking only when that wait ends loses nothing.

The real trap is a pointer nobody is using. A dialog often opens right under a mouse that was left in the middle of the screen, and a plain bounds test would then keep it open for good. Since this dialog is modal, that would also stall the calling code. So I record the pointer position when the dialog is prepared and let the pointer count only after it has moved from there.

That still leaves someone who nudges the mouse over the message and walks away. For this I remember the time of the last movement and let a pointer hold the dialog only while that movement is less than 30000 ms old. A slow reader can renew the hold with a small movement, and an unattended screen still clears itself. I keep the limit as a constant, since I see no need yet for a second public setting.

When a hold begins, the text has to be readable again, so the opacity goes back to 1 if it had dropped. When the hold ends, I do not take a fade step on the same tick. I set the interval back to 1000 ms, the length of the first wait described in the tick's own comment, and the next tick switches it to 100 and starts fading. The reader who moves away thus gets the same pause that a newly opened dialog gives.

Take `duration` 4 and a pointer that moves into the window 1250 ms after the timer starts. The ticks at 1000, 1100 and 1200 ms have brought the opacity to about 0.7. Under the present code the tick at 1300 ms takes it to about 0.6 and the dialog soon closes. With the property set, that tick puts it back to 1 and it stays there. If the pointer leaves at 5020 ms, the tick at 5100 ms starts the new wait, and the first step to 0.9 comes at about 6100 ms.

A `duration` of zero deserves a look, because its comment says the step becomes infinite. Today the first tick drives the opacity to zero and presses the button. With the property off that stays so. With it on, the pointer is tested before the division, so a reader who has moved onto the dialog within the first second keeps it open, and after the hold the next unheld fade step closes it at once. I see that as the right reading of a zero setting.

The order of the checks also handles the property being switched off while a dialog is held. The tick then finds that nothing holds the dialog any more but that `isHeld` is still set, so it goes through the ordinary resume with its full wait. With the property never set, `isHeld` is never true, both new branches fall through, and the fade arithmetic runs as it does now.

The hold state must be cleared each time a message is prepared, otherwise a second message on the same instance could inherit a movement from the first. The place for that is just before `myTimer.Enabled = true`, where the countdown begins. I leave the opacity and the interval alone there, since resetting them would alter what existing callers get and is a separate question.

For the age of the last movement I use `Environment.TickCount` rather than the wall clock, so a clock correction on the machine cannot shorten or stretch a hold. The counter wraps around after weeks of uptime, and an unchecked subtraction still gives the right difference across the wrap. The comment at the top of the class and the one in the tick both describe an uninterrupted fade, so both need to mention the hold.

A test should pin down five cases: with the property off, a moving pointer over the dialog changes nothing; with it on, a pointer resting there from the start does not delay closing; a pointer that moves in restores full opacity and stops the fade; leaving brings back the one-second wait before the first step; and a pointer that stays still for 30 seconds lets the dialog close. Since the code reads the real cursor, these are probably manual checks or tests that set `Cursor.Position` on an interactive desktop.

@@ -3,6 +3,10 @@
  * button, sized to fit the text. Either Show overload sizes the form through AdjustMySelf and
  * starts a timer that fades the dialog out and then clicks OK, so the call returns DialogResult.OK
  * whether the user clicked or the timer ran out.
+ *
+ * With HoldWhilePointed set, the fade stops and the dialog turns fully opaque again while the user
+ * points at it, and the countdown starts afresh once the pointer leaves. A pointer that nobody
+ * moves does not hold the dialog, so an unattended one still closes by itself.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +20,22 @@
         [System.Runtime.InteropServices.DllImport("shell32.dll", EntryPoint = "ExtractIcon")]
         private static extern IntPtr ExtractIcon(IntPtr hInst, string lpszExeFileName, Int32 nIconIndex);
 
+        /// <summary>
+        /// Milliseconds between two fade steps, and between two looks at the pointer during a hold.
+        /// </summary>
+        private const int FadeInterval = 100;
+
+        /// <summary>
+        /// Milliseconds to wait after a hold before the fade starts again. Same length as the
+        /// designer's interval for the first tick.
+        /// </summary>
+        private const int ResumeDelay = 1000;
+
+        /// <summary>
+        /// A pointer that has stood still for this many milliseconds no longer holds the dialog.
+        /// </summary>
+        private const int StillPointerLimit = 30000;
+
         private PictureBox picBoxInfo;
         Button btnOK;
         Timer myTimer;
@@ -26,6 +46,21 @@
         /// and zero gives an infinite step under double division.
         /// </summary>
         int duration = SysPara.GetInteger("MessageBoxAutoCloseTime");
+
+        bool holdWhilePointed = false;
+
+        /// <summary>
+        /// True from the tick that finds the pointer holding the dialog to the tick that lets go.
+        /// </summary>
+        bool isHeld = false;
+
+        /// <summary>
+        /// Pointer state since the dialog was prepared. The tick count means something only once
+        /// pointerMoved is true.
+        /// </summary>
+        bool pointerMoved = false;
+        Point lastPointerPosition;
+        int lastPointerMoveTick;
 
         /// <summary> 
         /// 必需的设计器变量。
@@ -41,6 +76,26 @@
             // Runs after InitializeComponent, so the resource strings replace the designer's
             // button and title text.
             ApplyUIText();
+        }
+
+        /// <summary>
+        /// Keeps the dialog open and fully opaque while the user points at it. Off by default.
+        /// The pointer counts only after it has moved since the dialog was prepared, and only
+        /// until it has stood still for StillPointerLimit milliseconds.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        [Description("Keeps the dialog open while the user points at it.")]
+        public bool HoldWhilePointed
+        {
+            get
+            {
+                return holdWhilePointed;
+            }
+            set
+            {
+                holdWhilePointed = value;
+            }
         }
 
         /// <summary> 
@@ -176,6 +231,8 @@
             this.Width = usableFormWidth;
             this.Height = usableFormHeight;
             btnOK.Left = this.Width / 2 - btnOK.Width / 2;
+            // A movement seen during an earlier message must not hold this one.
+            ResetHold();
             myTimer.Enabled = true;
         }
 
@@ -189,11 +246,23 @@
         {
             // The first tick comes after the designer's 1000 ms and later ones every 100 ms. With
             // duration 4 each tick removes 0.1 opacity, so the form fades over about one more
-            // second after that first tick.
-            if (myTimer.Interval != 100)
-            {
-                myTimer.Interval = 100;
-            }
+            // second after that first tick, unless the pointer holds it.
+            if (myTimer.Interval != FadeInterval)
+            {
+                myTimer.Interval = FadeInterval;
+            }
+
+            if (holdWhilePointed && IsPointerHolding())
+            {
+                HoldFade();
+                return;
+            }
+            if (isHeld)
+            {
+                ResumeFade();
+                return;
+            }
+
             double d = 0.4 / duration;
             this.Opacity -= d;
             if (Opacity <= 0)
@@ -202,6 +271,56 @@
             }
         }
 
+        private void ResetHold()
+        {
+            isHeld = false;
+            pointerMoved = false;
+            lastPointerPosition = Cursor.Position;
+            lastPointerMoveTick = Environment.TickCount;
+        }
+
+        private void HoldFade()
+        {
+            isHeld = true;
+            if (Opacity < 1)
+            {
+                Opacity = 1;
+            }
+        }
+
+        private void ResumeFade()
+        {
+            // No fade step here: the next tick comes after the full delay, sets the interval back
+            // to FadeInterval and takes the first step.
+            isHeld = false;
+            myTimer.Interval = ResumeDelay;
+        }
+
+        private void TrackPointer()
+        {
+            Point position = Cursor.Position;
+            if (position != lastPointerPosition)
+            {
+                pointerMoved = true;
+                lastPointerPosition = position;
+                lastPointerMoveTick = Environment.TickCount;
+            }
+        }
+
+        private bool IsPointerHolding()
+        {
+            TrackPointer();
+            // Bounds and the pointer position are both in screen coordinates, so the title bar and
+            // the child controls count as part of the dialog.
+            if (!pointerMoved || !Bounds.Contains(lastPointerPosition))
+            {
+                return false;
+            }
+            // The unchecked difference stays right when TickCount wraps around.
+            int stillTime = unchecked(Environment.TickCount - lastPointerMoveTick);
+            return stillTime < StillPointerLimit;
+        }
+
         private void ApplyUIText()
         {
             btnOK.Text = UFIDA_Retail_Common.RES_STR_CONTROL_FormMessageBox_btnOK_Text;
